The check-all and check-none commands disturb the user's selection. When either command changes an item that is not selected, that item becomes the only selected one. Someone who has carefully selected several rows and then checks or unchecks everything therefore finds that selection gone, replaced by whichever unselected item changed last. Please make both commands change check marks only. Whatever was selected before must still be selected afterwards, including when nothing was selected. Checking a single item by hand must keep its present effect on the selection, also after a bulk command has failed partway.

CheckAll and CheckNone are plain loops that assign IsChecked on every item in Items. As the comment on CheckAll says, each assignment raises IsChecked and runs the property handler for that item, and an unselected item then becomes the only selected one. That reaction makes sense when a user clicks one check box, because the click points at that item. It makes no sense when a command walks the entire list, since nobody has pointed at anything.

Take three items where A and B are selected, C is not, and all are unchecked. With the present lines, CheckAll ends with all three checked, but the assignment to C moves the selection, so A and B are deselected and only C is selected. With the new lines all three are again checked, while A and B stay selected and C stays unselected. The check marks are identical; only the unwanted selection change disappears.

CheckNone has the same fault. If A, B and C are all checked and only A is selected, unchecking B makes B the only selected item, and unchecking C then hands the selection to C. The result depends on list order, and probably also on which items were already unchecked, assuming the setter raises nothing for an unchanged value. After the change A is still the sole selected item. With nothing selected at all, the present loops leave one item selected from nowhere, whereas the new code leaves the selection empty.

The class already has the right tool. selectSubtypeAntiRecurse exists so that change events caused by the view model's own work are ignored, and a bulk command is that kind of work. Raising it around the loop means the handler does not react to these assignments, yet every item still raises its own notification, so the check boxes bound to them should refresh as before. Since both commands need identical treatment and differ only in the value, I put the loop in one private method, SetAllChecked, and let each command pass true or false.

I considered recording which items are selected, running the loops as they are and putting the selection back. That would make the selection flicker through each unselected item and raise a string of needless IsSelected changes, which a bound list might act on. Detaching the handler from all items and attaching it again would also work, but it could subscribe a view model that has already been disposed. The flag avoids both problems.

The flag must not remain raised if something goes wrong. Assigning IsChecked runs whatever else listens to the item, and a listener may throw halfway through the list. Without a finally block the flag would stay true, and from then on a single check by the user would no longer affect the selection or the other selected items. So the loop sits in try/finally. The exception still reaches the caller, and items already assigned keep their new state, just as with the present loops.

In the finally block I restore the earlier value instead of writing false. One of those listeners could conceivably execute a bulk command while the handler is in the middle of its own changes, with the flag already true. Clearing it there would reopen the handler too early and let it react to events it is supposed to ignore. The present loops never touch the flag, so restoring it keeps that nested case safe. The comment on the field also has to change, because it names the handler as the only code that raises the flag.

Tests should pin down both commands with a mixed selection, with an empty selection and with everything selected, asserting that all check states match the command and that each IsSelected value is unchanged. One more should check an unselected item by hand after a bulk command and expect it to become the only selected one, which proves the flag is lowered again. A last one should attach a listener that throws during CheckAll, confirm that the exception surfaces, then remove the listener and repeat the manual check.

@@ -21,8 +21,9 @@
         double interval;
 
         /// <summary>
-        /// Guard that is true while the handler below is changing items, so that the change events
-        /// it causes itself are ignored.
+        /// Guard that is true while this view model is changing items itself, either in the handler
+        /// below or for a command that covers the whole list, so that the change events it causes
+        /// are ignored.
         /// </summary>
         bool selectSubtypeAntiRecurse;
 
@@ -96,6 +97,30 @@
         }
 
         /// <summary>
+        /// Gives every item the same check state. The guard is held meanwhile, because the handler
+        /// above would otherwise move the selection to each unselected item that changes.
+        /// </summary>
+        void SetAllChecked(bool isChecked)
+        {
+            // The previous value is restored instead of false, in case a listener runs a command
+            // while the handler above is still changing items.
+            var previousGuard = this.selectSubtypeAntiRecurse;
+            this.selectSubtypeAntiRecurse = true;
+            try
+            {
+                foreach (var item in this.Items)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                // A listener may throw, and a guard left set would disable the handler for good.
+                this.selectSubtypeAntiRecurse = previousGuard;
+            }
+        }
+
+        /// <summary>
         /// Removes the handlers added in the constructor, because each subscription lets an item
         /// hold a reference to this view model.
         /// </summary>
@@ -118,16 +143,11 @@
         public ICommand CheckAllCommand { get; }
 
         /// <summary>
-        /// Each assignment raises IsChecked and runs the handler above for that item. An unselected
-        /// item then becomes the only selected one, so the selection can end up on a different
-        /// item.
+        /// Checks every item and leaves the selection as it is.
         /// </summary>
         void CheckAll(object param)
         {
-            foreach (var item in this.Items)
-            {
-                item.IsChecked = true;
-            }
+            this.SetAllChecked(true);
         }
 
         #endregion
@@ -136,12 +156,12 @@
 
         public ICommand CheckNoneCommand { get; }
 
+        /// <summary>
+        /// Unchecks every item and leaves the selection as it is.
+        /// </summary>
         void CheckNone(object param)
         {
-            foreach (var item in this.Items)
-            {
-                item.IsChecked = false;
-            }
+            this.SetAllChecked(false);
         }
 
         #endregion
